Auto contour gets slow and memory-hungry on detailed roof panel models. It collects a separate projected point for every vertex of every node in the object tree and then builds the convex hull from all of them, although most of those points lie inside the outline and can never affect it. Points that clearly cannot shape the outline should cost no allocation and should not reach the hull computation. The resulting contour must stay the same as today for every model, including very small, flat or rotated ones, and an object without vertices must still leave the contour alone.

Auto contour walks the dialog's object node tree through GetProjectedVertexFromNode. For each vertex, the method transforms the shared vert by the node's world matrix and adds a new Vector2 to resultingPoints. Nothing is filtered, so the list ends up with one heap object per vertex of the whole tree, and the convex hull is then taken over all of them. On a finely meshed panel, most of these points fall inside the outline, so both the allocations and the hull work on them are wasted.

The transform itself is needed, because a vertex can only be judged in the common coordinate space. What can be avoided is everything after it. I want a constant-time test that proves a projected point is strictly inside the hull of points already kept, and that runs before the Vector2 is created. The test has to be conservative: keeping a useless point only costs time, while dropping a hull corner would change the contour.

The test I choose is based on quadrants. If kept points lie strictly to the lower left, lower right, upper right and upper left of a candidate, the segment between the two lower points passes below it and the segment between the two upper points passes above it. In the same way, the left and right pairs enclose it horizontally. The candidate is therefore strictly inside the hull of those four points and cannot be a hull corner, nor lie on a hull edge. This holds whichever four kept points I use, so the choice of corners affects only how much is filtered, never whether the result is right.

To make the four corners useful, I track the kept points with the smallest and largest x + y and the smallest and largest x - y. AddHullCandidate fills all four corners with the first point and updates them only from points it adds to the list. No dropped point is ever used as evidence against another one. A Vector2 array passed next to the list through the recursion lets corners found in one node filter vertices in the next, which matters when a panel is built from many child nodes.

Take the vertices (0, 0), (4, 0), (4, 4), (0, 4) and then (1, 3). Today all five become list entries. With the filter, the first four are kept and become the four corners in that order; (1, 3) then has a corner strictly in each quadrant, so it is skipped and the list holds four points. A sixth vertex at (4, 2) lies on the right edge. Neither right-hand corner has an x greater than 4, so the point is kept, exactly as today.

I considered removing exact duplicates with a hash set, since meshes often repeat positions with different normals. That still stores every distinct interior position and adds hashing for each vertex, so it gains less on dense meshes. Finding the final corners in a first pass would filter a little more, but it would need either a second walk with all transforms repeated or a buffer of every point, which is the cost I want to avoid. The price of one pass is that interior vertices met before good corners are known stay in the list, and that is harmless.

Degenerate input falls back to the present behaviour. If all points share a line parallel to an axis, the strict comparisons never all succeed and everything is kept. An outline turned by 45 degrees filters less, because its extremes tie or sit on the axes through the middle, but it loses no corner. With no vertices the list stays empty, so the existing points.Count check still returns early. NaN coordinates fail every comparison and are kept as well.

The kept points stay in their original order, so the hull probably starts at the same corner as before; Poly2.ConvexHull still has to be checked for any dependence on interior points. A test should compare the contour from the full point set with the one from the filtered set for a dense grid, a rotated rectangle, a collinear set and a nested node tree. It should also assert that a grid's strict interior is mostly skipped once its corners have been visited.

@@ -248,8 +248,9 @@
         }
 
         /// <summary>
-        /// Collects every vertex of the dialog's object node tree, projected onto XY, and takes
-        /// their convex hull. The hull replaces the contour only if it is closed and keeps more
+        /// Projects every vertex of the dialog's object node tree onto XY, collects those that may
+        /// shape the outline and takes their convex hull.
+        /// The hull replaces the contour only if it is closed and keeps more
         /// than two points after redundant points are removed; otherwise the current contour stays.
         /// </summary>
         private void OnAutoContour(object sender, EventArgs e)
@@ -258,7 +259,9 @@
                 return;
 
             Vector2List points = new Vector2List();
-            GetProjectedVertexFromNode(_parentDialog.ObjectNode, points);
+            // The corners are shared by the whole walk, so one node's points filter the next node's.
+            Vector2[] corners = new Vector2[4];
+            GetProjectedVertexFromNode(_parentDialog.ObjectNode, points, corners);
             // No vertices means there is nothing to build a hull from.
             if (points.Count < 1)
                 return;
@@ -504,11 +507,49 @@
         }
 
         /// <summary>
+        /// Adds the vertex without its z, unless the corners prove that it is strictly inside the
+        /// hull of the points already added. The corners hold the added points that lie furthest to
+        /// the lower left, lower right, upper right and upper left, in this order.
+        /// </summary>
+        private static void AddHullCandidate(Vector3 vertex, Vector2List points, Vector2[] corners)
+        {
+            double x = vertex.x;
+            double y = vertex.y;
+
+            // With one added point strictly inside each quadrant around it, the vertex can neither
+            // be a hull corner nor lie on a hull edge.
+            if (points.Count > 0 &&
+                corners[0].x < x && corners[0].y < y &&
+                corners[1].x > x && corners[1].y < y &&
+                corners[2].x > x && corners[2].y > y &&
+                corners[3].x < x && corners[3].y > y)
+                return;
+
+            Vector2 point = new Vector2(vertex.x, vertex.y);
+            if (points.Count == 0)
+            {
+                for (int i = 0; i < corners.Length; ++i)
+                    corners[i] = point;
+            }
+            points.Add(point);
+
+            if (x + y < corners[0].x + corners[0].y)
+                corners[0] = point;
+            if (x - y > corners[1].x - corners[1].y)
+                corners[1] = point;
+            if (x + y > corners[2].x + corners[2].y)
+                corners[2] = point;
+            if (x - y < corners[3].x - corners[3].y)
+                corners[3] = point;
+        }
+
+        /// <summary>
         /// Depth-first: for each node that has a display list, every vertex is transformed by that
-        /// node's world matrix and its z is dropped. Children are visited whether or not their
-        /// parent has a display list, and a null result list stops the walk.
-        /// </summary>
-        private static void GetProjectedVertexFromNode(ISceneNode node, Vector2List resultingPoints)
+        /// node's world matrix and passed to AddHullCandidate. Children are visited whether or not
+        /// their parent has a display list, and a null result list stops the walk.
+        /// </summary>
+        private static void GetProjectedVertexFromNode(ISceneNode node, Vector2List resultingPoints,
+            Vector2[] corners)
         {
             if (resultingPoints == null)
                 return;
@@ -519,7 +560,7 @@
                 // The world matrix puts points from nested nodes into one common coordinate space.
                 Matrix4 transform = node.WorldTransform.Matrix;
 
-                // One Vector3 is reused for every vertex; each result is added as a new Vector2,
+                // One Vector3 is reused for every vertex; each kept result is added as a new Vector2,
                 // so the reuse does not change points already collected.
                 Vector3 vert = new Vector3();
                 VertexArray vertices = drawData.Vertices;
@@ -528,14 +569,14 @@
                     Vertex vertex = vertices.GetItem(i);
                     vert.SetValues(vertex.x, vertex.y, vertex.z);
                     vert.Transform(transform);
-                    resultingPoints.Add(new Vector2(vert.x, vert.y));
+                    AddHullCandidate(vert, resultingPoints, corners);
                 }
             }
 
             // process the childs
             for (int i = 0; i < node.ChildCount; ++i)
             {
-                GetProjectedVertexFromNode(node.GetChild(i), resultingPoints);
+                GetProjectedVertexFromNode(node.GetChild(i), resultingPoints, corners);
             }
         }
 
